The service's worker thread does nothing useful while the server runs. It wakes every 100 ms only to check whether a stop has been asked for. That is ten wakeups a second for the whole life of the service, which keeps the CPU from idling. It also means a stop or shutdown is noticed up to about 100 ms late. That delay eats into the one second OnStop and OnShutdown give the server to close. The worker should sleep until a stop is actually requested and react to it at once. Start, stop and shutdown behaviour should otherwise stay as it is.

Once RendaLiaMain has loaded, the worker thread spends the rest of its life in a polling loop. It checks the volatile serviceStarted flag, checks the same flag again inside an if, and then calls Thread.Sleep(100). The server's real work is presumably done elsewhere, by threads RendaLiaMain starts itself. So this loop is pure overhead that runs for as long as the service is up. It is the only code in the class that runs continuously, and it is the hot path worth fixing.

Polling costs in two ways. First, the thread is rescheduled ten times per second for nothing. Over an hour of uptime that is 36,000 wakeups, each with a context switch and a timer that stops the processor from staying in a low-power state. Second, latency: a stop request is only seen on the next wakeup. OnStop sets the flag and then calls workerThread.Join with a one second limit. Up to about 100 ms of that second can pass before the worker even notices the request and calls mCMServer.Close. For example, if OnStop runs 30 ms into a sleep, the worker sees the flag roughly 70 ms later, and Close gets only about 930 ms before OnStop gives up waiting.

The fix is to replace the flag with a ManualResetEvent and have the worker block on WaitOne. A blocked wait costs nothing while the server runs. Setting the event wakes the thread immediately, so in the same example Close starts right after OnStop signals and gets nearly the whole second. System.Threading is already imported, so no new using is needed.

I pick a manual-reset event over an auto-reset one because the signal has to stay set. OnStop or OnShutdown may fire while the worker is still inside Load, before it ever reaches the wait. Today that case works because the flag is false when the while condition is first checked, so the loop body never runs and Close follows directly. With a manual-reset event set early, WaitOne returns at once, which gives the same order of Load then Close. An auto-reset event would also stay set until consumed, but a manual one says plainly that "stop was requested" is a lasting state, not a one-shot pulse.

I also considered keeping the polling and just shortening or lengthening the sleep. A shorter sleep makes stops quicker but wakes the thread more often. A longer sleep saves wakeups but makes stops slower and squeezes Close further. Neither fixes the trade-off. Monitor.Wait with a lock would work too, but it needs a lock object and care to avoid missing the pulse. Those are the very lost-wakeup cases a manual-reset event handles for free. The redundant inner check of serviceStarted goes away along with the loop.

OnStart now calls Reset on the event just before starting the thread, where it used to set serviceStarted to true. On a fresh instance the event is created unsignalled, so Reset changes nothing. It matters only if the same instance were ever started again after a stop. In that case a signal left over from the previous stop would otherwise make the new worker close the server as soon as Load finished. I rewrite the comment there, because the old one talks about the loop seeing false.

OnStop and OnShutdown both call Set where they used to assign false. The one second Join stays exactly as it is, since the time limit is not what I am changing. The comment in OnStop claimed that OnStop waits at most a second. I rewrite it so it also says the worker now starts closing immediately, while keeping the note that OnStop returns even if the worker is still running. The comment in WorkerFunction about polling every 100 ms becomes false, so I replace it with one describing the blocking wait and the early-stop case.

A ManualResetEvent owns a kernel handle, so the class should release it. ServiceBase is a Component, so the natural place is an override of Dispose(bool) that closes the event and then calls the base. There is one trap. If Load is still running when the one second Join times out, the worker will reach WaitOne later. If the handle were already closed by then, WaitOne would throw ObjectDisposedException on that thread. So I only close the event when workerThread is null or no longer alive. Otherwise the handle is left for the process to reclaim, which is what happens to every handle when a service process exits anyway. Calling Close twice on the event is harmless, so repeated Dispose calls are safe.

The end of WorkerFunction stays as it is: mCMServer.Close followed by Thread.CurrentThread.Abort. After WaitOne returns, the worker never touches the event again. The rest of the class's lifecycle, including the constructor settings and Main, does not change.

A test should pin down the timing and the ordering. Run the worker against a stand-in server and call OnStop. Close should begin almost immediately, not after a fraction of the 100 ms poll period. Signal stop while Load is still blocked. Once Load returns, Close should run at once and the worker should not hang. Start, stop and start again on one instance, and check that the second run stays up until its own stop, which proves the Reset. Finally, dispose the service while the worker is stuck in Load. Disposal must not close the handle out from under it, and the worker must still complete its wait without an exception.

From outside, nothing else is visible. The service name, the capability flags, the one second stop and shutdown limits, and the Load then Close sequence are all unchanged. Only the idle CPU use and the delay before Close starts get better.

@@ -14,9 +14,10 @@
 	 #region inner variables
 		private RendaLiaMain mCMServer;
 		/// <summary>
-		/// Volatile so the worker thread sees the stop request written by OnStop or OnShutdown.
+		/// Signalled by OnStop or OnShutdown. The worker thread blocks on it instead of polling,
+		/// so it uses no CPU while the server runs and wakes as soon as a stop is requested.
 		/// </summary>
-		private volatile bool serviceStarted;
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 		private Thread workerThread;
 	 #endregion
 
@@ -52,8 +53,9 @@
 		{
 			ThreadStart myThreadDelegate = new ThreadStart(WorkerFunction);	
 			workerThread = new Thread(myThreadDelegate);
-			// Set before the thread starts so the worker loop does not see false and exit at once.
-			serviceStarted = true;
+			// Cleared before the thread starts so a signal left from an earlier stop does not make
+			// the worker close the server at once.
+			stopRequested.Reset();
 			workerThread.Start();
 		}
 
@@ -62,9 +64,10 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			serviceStarted = false;
-			// Waits at most 1 second for the worker to close the server; OnStop returns after that
-			// even if the worker is still running.
+			stopRequested.Set();
+			// Waits at most 1 second for the worker to close the server. The worker wakes as soon
+			// as the event is set, so nearly all of that second goes to closing; OnStop returns
+			// after that even if the worker is still running.
 			workerThread.Join(new TimeSpan(0, 0, 1));
 		}
 
@@ -73,7 +76,7 @@
 		/// </summary>
 		protected override void OnShutdown()
 		{
-			serviceStarted = false;
+			stopRequested.Set();
 			workerThread.Join(new TimeSpan(0, 0, 1));
 		}
 
@@ -85,18 +88,27 @@
 			this.mCMServer = new RendaLiaMain();
 			this.mCMServer.Load();
 
-			// Polled every 100 ms, so a stop request takes up to about 100 ms to be seen before
-			// the server is closed.
-			while (this.serviceStarted)
-			{
-				if (serviceStarted)
-				{
-					Thread.Sleep(100);
-				}
-			}
+			// Blocks without waking until OnStop or OnShutdown signals the event. If the stop came
+			// while Load was still running, the event is already set and the wait returns at once.
+			this.stopRequested.WaitOne();
 
 			this.mCMServer.Close();
 			Thread.CurrentThread.Abort();
 		}
+
+		/// <summary>
+		/// Release the stop event once the worker thread no longer waits on it
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// If the worker is still inside Load after the stop wait timed out, it will wait on the
+			// event later, so the handle is left to be freed with the process in that case.
+			if (disposing && (workerThread == null || !workerThread.IsAlive))
+			{
+				stopRequested.Close();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
